When a localization test fails, the message shows two strings, or two service objects, and never says which caption is wrong. In the form test the same German text is expected of the window title and of two tooltips, so the message alone cannot tell them apart. The test also stops at the first wrong caption and hides the rest. A failure should name each wrong place with its expected and shown text, say when a caption was left unlocalized, and, in the form test, list every problem at once. No existing check may become weaker.

The form test runs LocalizeControls once and then makes eight separate assertions on what it left behind. Each one is a bare Assert.Equal or Assert.Same, so a failure gives me an expected value and an actual value and nothing about the control they belong to. I have to follow the stack trace to a line number and read the test to learn what broke.

That is worse than it sounds, because the values repeat. "Neuer Arbeitsbereich" is expected of form.Text, of tips.GetToolTip(label) and of recent.ToolTipText. These are three different kinds of place: a window title, a text stored in a ToolTip component, and a property of a menu item. A defect in any of them produces the same pair of strings.

The second weakness is that the first failing assertion ends the test. Suppose both tooltips come back as "$1214 New Workspace" while everything else is right. Today the label's tooltip fails with "Neuer Arbeitsbereich" expected and "$1214 New Workspace" found, and the menu item's tooltip is never compared. I would mend one, run again, and only then meet the other, although seeing both together would have pointed me at tooltips in general.

With a small collector the same run ends in one message. It opens with "2 wrong after localizing:" and then has a line reading tooltip of the label: expected "Neuer Arbeitsbereich" but shows "$1214 New Workspace" (left unlocalized), and a similar line for the tooltip of the recent menu item. The pattern is visible at once, and no line number is needed to read it.

The remark in brackets matters because there are two quite different ways to be wrong. If the dollar marker is still at the front, the caption was most likely never visited. If the marker is gone but the text is not the expected one, the caption was handled and the lookup or fallback probably chose badly. I only add the remark when the actual text starts with the marker and the expected text does not. Some checks rightly expect a marker, such as the label inside the self-localizing control, and calling a wrong result there unlocalized would mislead.

The service check needs its own wording. Assert.Same on surface.Service compares references, and printing two service objects says little. There are only two ways it can fail: the control was never handed a service, so the field is null, or it was handed a different instance. The collector states which of the two it is. If the walk treats the self-localizing control like any other, I expect surface.Service to be null and inner.Text to read "Neuer Arbeitsbereich". Today only the first shows up; afterwards both lines appear, and together they describe the mistake.

I consider simply replacing each assertion with Assert.True and a message. That names the place but still stops at the first failure, and it repeats the message building on every line. Assert.Multiple would gather failures, but it exists only in newer xunit versions, which I would have to check, and it still would not name the places. A nested helper class that depends on nothing beyond Assert.True and the standard library avoids both problems.

I also think about making the collector disposable, so that a using block reports automatically. I decide against it: if LocalizeControls or a property read throws, an assertion raised while disposing would replace the real exception. An explicit AssertNone at the end is plainer. Its price is that a test which forgets the call would check nothing, so the comment on the class says that the call must come last, and each of the three tests that use the collector makes it.

The strictness has to stay exactly where it is. Assert.Equal on two strings compares them by character value with case and whitespace counted, so the collector uses string.Equals with StringComparison.Ordinal. References are compared with ReferenceEquals, as Assert.Same does. A null text is printed as null without quotes, which keeps it apart from an empty string, printed as two quotes. The quotes also make a stray leading or trailing space visible, for instance if the fallback forgot to cut the blank after the number and gave " Height" for the label.

The caption theory gains less, as it makes one comparison per row, but I bring it along so that its message stands on its own. The place there is the caption together with the locale. If the "Klingon" locale returned "$1214 New Workspace" untouched where "New Workspace" is expected, the message would name both the caption and the locale and add that it was left unlocalized. What I give up is the pointer to the first differing character that Assert.Equal prints; for captions this short, the two quoted texts side by side serve as well.

The context menu test makes a single comparison on the first item of owner.menu, after LocalizeComponents and LocalizeControls have both run. Its message now says that the context menu item is meant, and the bracketed remark tells me whether the container walk probably missed it. The two calls and their order stay as they are, since the comment above them says that this is how the designers' callers do it.

What has to remain pinned is every value that is compared today: the three German texts, "Height" and "File" as English fallbacks, "Zuletzt geöffnet", the service reference and the untouched inner caption. I keep the two comments that explain the fallback for id 1 and the self-localizing control, since they give the reason for the expected values. The helper needs System for StringComparison and Environment, and System.Collections.Generic for the list, and the header gains a sentence on how failures are reported. Nothing in the service itself changes.

@@ -3,7 +3,10 @@
  * A caption of the form "$number English text" is replaced by the selected locale's text for that
  * number, or falls back to its English part. LocalizeControls walks a form's controls, menu items
  * and tooltips, and a control that implements ILocalize is handed the service instead.
+ * A failing test names each wrong caption by its place, and the form test lists them all at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYTAREX.UI.Services;
 using Xunit;
@@ -24,6 +27,53 @@
         }
 
         /// <summary>
+        /// Gathers everything that came out wrong, each with its place, so that one failure shows
+        /// all of it. A check only records, so a test must call AssertNone last.
+        /// </summary>
+        private class LocalizationReport
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public void CheckCaption(string Place, string Expected, string Actual)
+            {
+                if (string.Equals(Expected, Actual, StringComparison.Ordinal))
+                    return;
+
+                string problem = Place + ": expected " + Quote(Expected) + " but shows " + Quote(Actual);
+                // A marker that should be gone means the caption was not handled at all, which is
+                // another fault than a wrong text chosen for it.
+                if (HasMarker(Actual) && !HasMarker(Expected))
+                    problem += " (left unlocalized)";
+                problems.Add(problem);
+            }
+
+            public void CheckService(string Place, sytarexLocalization Expected, sytarexLocalization Actual)
+            {
+                if (ReferenceEquals(Expected, Actual))
+                    return;
+
+                problems.Add(Place + (Actual == null ? ": was never handed the service" : ": was handed another service"));
+            }
+
+            public void AssertNone()
+            {
+                string separator = Environment.NewLine + "  ";
+                Assert.True(problems.Count == 0,
+                    problems.Count + " wrong after localizing:" + separator + string.Join(separator, problems));
+            }
+
+            private static bool HasMarker(string Text)
+            {
+                return Text != null && Text.StartsWith("$", StringComparison.Ordinal);
+            }
+
+            private static string Quote(string Text)
+            {
+                return Text == null ? "null" : "\"" + Text + "\"";
+            }
+        }
+
+        /// <summary>
         /// The rows cover an id found in the locale, an id missing from it, plain text, a malformed
         /// id that is left whole, the English section's own text winning over the caption, and an
         /// unknown locale, which gives the English part.
@@ -39,7 +89,9 @@
         {
             sytarexLocalization service = new sytarexLocalization();
             service.LoadLocaleXML(LOCALE, Locale);
-            Assert.Equal(Expected, service.GetLocalizedString(Caption));
+            LocalizationReport report = new LocalizationReport();
+            report.CheckCaption("caption \"" + Caption + "\" in locale " + Locale, Expected, service.GetLocalizedString(Caption));
+            report.AssertNone();
         }
 
         [Fact]
@@ -69,16 +121,18 @@
                 // component, not on the label.
                 service.LocalizeControls(form, tips);
 
-                Assert.Equal("Neuer Arbeitsbereich", form.Text);
-                Assert.Equal("Height", label.Text);
-                Assert.Equal("Neuer Arbeitsbereich", tips.GetToolTip(label));
+                LocalizationReport report = new LocalizationReport();
+                report.CheckCaption("form title", "Neuer Arbeitsbereich", form.Text);
+                report.CheckCaption("label in the panel", "Height", label.Text);
+                report.CheckCaption("tooltip of the label", "Neuer Arbeitsbereich", tips.GetToolTip(label));
                 // The Deutsch section has no text for id 1, so only the English part remains.
-                Assert.Equal("File", file.Text);
-                Assert.Equal("Zuletzt geöffnet", recent.Text);
-                Assert.Equal("Neuer Arbeitsbereich", recent.ToolTipText);
+                report.CheckCaption("file menu", "File", file.Text);
+                report.CheckCaption("recent menu item", "Zuletzt geöffnet", recent.Text);
+                report.CheckCaption("tooltip of the recent menu item", "Neuer Arbeitsbereich", recent.ToolTipText);
                 // A control that localizes itself is handed the service and keeps its own captions.
-                Assert.Same(service, surface.Service);
-                Assert.Equal("$1214 New Workspace", inner.Text);
+                report.CheckService("self-localizing control", service, surface.Service);
+                report.CheckCaption("label inside the self-localizing control", "$1214 New Workspace", inner.Text);
+                report.AssertNone();
             }
         }
 
@@ -107,7 +161,9 @@
                 // As the designers' callers do: the components, then the controls.
                 service.LocalizeComponents(owner.components);
                 service.LocalizeControls(owner);
-                Assert.Equal("Neuer Arbeitsbereich", owner.menu.Items[0].Text);
+                LocalizationReport report = new LocalizationReport();
+                report.CheckCaption("context menu item", "Neuer Arbeitsbereich", owner.menu.Items[0].Text);
+                report.AssertNone();
             }
         }
     }
